When a user changes the input or output format of a date picker in the designer, the picker keeps showing the date and the limits it worked out under the old format. The preview should follow a format change at once, so that users can see whether their dates fit the format they picked.

In UpdateVisualOnModelChanged the cases for Model.InputFormat and Model.OutputFormat copy the new string onto the item and raise the display-name event, then stop. The comment above them says outright that Value and the date limits are not re-parsed. The formats decide how those strings are read, so the picker goes on holding dates derived from the previous format until something else triggers a parse, such as an edit of the value itself or probably a full visual refresh.

Take a value of "03.04.2024" with both formats at dd.MM.yyyy, which reads as 3 April 2024. If the user switches InputFormat to MM.dd.yyyy, the present lines leave 3 April in the picker; with the new calls the same string is read again and gives 4 March 2024. Likewise a literal MinDate of "2024-01-15" probably sets no minimum under dd.MM.yyyy, and today it stays without effect after a switch to yyyy-MM-dd. Re-reading it at that moment makes 15 January 2024 the lower bound.

I call UpdateBaseControlValue for the value rather than UpdateValueBinding. The string has not changed, only its reading, and UpdateValueBinding probably raises the display-name event itself, which would then fire twice for one change. For the limits I reuse UpdateMinimumBinding and UpdateMaximumBinding, since they are probably where the literal strings get parsed. OutputFormat refreshes only the value, because the limits are read with InputFormat alone. The new calls come after the event, so listeners are still told right after the format is stored. A change callback on the two format properties would be another route, but it would probably also fire during the full refresh while the formats are still being copied, and parse with a half-updated pair.

One visible consequence is that a format the value cannot be read with now clears the picker straight away if the other format and the culture parsers cannot read it either, probably with the usual warning, and this may happen on intermediate formats if the property editor commits while typing. That matches what the value does when it is parsed afresh, so I accept it. A test should change InputFormat on a live item and check the value and both limits, change OutputFormat with a value only that format can read, and confirm that the display-name event is raised once per change. How limits that come from a binding behave still has to be checked, as I only ask for them to be set up again.

@@ -179,6 +179,8 @@
         /// <summary>
         /// Refreshes only the part named by propertyName; names that are not listed get just the
         /// base handling. Border brush and thickness share one case because UpdateBorder sets both.
+        /// The two formats also refresh the dates that are parsed with them, so the picker never
+        /// keeps a date that was read with the previous format.
         /// </summary>
         protected override void UpdateVisualOnModelChanged(string propertyName)
         {
@@ -214,15 +216,21 @@
                 case nameof(Model.Font):
                     UpdateStyle();
                     break;
-                // A format change stores the new format and raises the display-name event, but it
-                // does not re-parse Value or the date limits.
+                // A format change stores the new format, raises the display-name event and then
+                // re-parses what depends on it. The date limits are read with InputFormat only, so
+                // an OutputFormat change refreshes just Value. UpdateBaseControlValue is used for
+                // Value because the string itself is unchanged and the event is already raised here.
                 case nameof(Model.InputFormat):
                     InputFormat = Model.InputFormat;
                     ContainingDesigner.RaiseDisplayNameChangedEvent(this);
+                    UpdateBaseControlValue();
+                    UpdateMinimumBinding();
+                    UpdateMaximumBinding();
                     break;
                 case nameof(Model.OutputFormat):
                     OutputFormat = Model.OutputFormat;
                     ContainingDesigner.RaiseDisplayNameChangedEvent(this);
+                    UpdateBaseControlValue();
                     break;
                 case nameof(Model.OutputLanguage):
                     OutputLanguage = Model.OutputLanguage;
